Several end-of-life checks in the HUD tests do not test what their comments say. The multiplier label's "hiding a label that has already faded" step shows the label again before hiding it. The punch-scale destroy check reads the scale through the component it has just destroyed. The destroyed-before-start test never runs the frame in which Start would run. The ad check never confirms the behaviour is gone. The events test neither shows that Instance is the manager it created nor that removed handlers stay silent. These checks should exercise the cases they describe, so regressions in hiding, destroying and unsubscribing get caught.

The tests in this class drive behaviours frame by frame and check the state between steps. Most of their checks match their comments, but the ones about the end of an object's life (hiding, destroying, unsubscribing) are loose in a way that lets real regressions through. Each of these places has its own small gap, and all of them serve the same purpose: make each check test the case it names.

The clearest case is the multiplier label. Its closing comment says hiding a label that has already faded keeps its alpha at 0. The code calls label.ChangeLabel(0) before label.HideLabel(). Earlier in the same test, ChangeLabel(1) puts the alpha at 1 straight away. So by the time HideLabel runs, the label is visible again, and the test only checks "change, then hide at once". The faded case is never run. Under the present lines the sequence is: alpha 0 after the 3.1 seconds of frames, then 1 after ChangeLabel(0), then 0 after HideLabel. The interesting call, HideLabel on an alpha of 0, never happens. I will split this into two cases. First, HideLabel straight on the faded label, expecting 0. Then ChangeLabel(0), checking that the sprite is now "x2" at alpha 1, followed by HideLabel, expecting 0. I will also run another 3.1 seconds of frames and expect the alpha to stay 0. A hidden label should not come back when its pulse and fade would have played out. The fade only heads towards 0 anyway, so any value other than 0 there is a real bug.

The punch-scale loop test ends with Destroy(punch) and then reads punch.transform.localScale twice. In Unity a destroyed component throws a MissingReferenceException when asked for its transform. The test host probably tolerates the call today, but the test should not rely on that. There is a second weakness. The comment says the scale "stays wherever it was left", yet only one 0.1 second step is checked. The punch has shown it is away from 1 after 0.6 seconds of running, so a single short step could miss a tween that is still running. I will take the transform before destroying the component, then assert Assert.False(punch) so the Unity-null check confirms it is gone. I will read the scale through the kept transform across a 0.1 second step and then a further 0.6 second step.

I am not asserting what the destroyed punch leaves the scale at, for example snapped to 1 the way disabling does. Whether destruction goes through the disable path in this host still has to be checked. The comment only promises that the scale stops changing, and that is what the check pins.

PunchScaleDestroyedBeforeStart destroys the object before any frame and asserts it is gone. Its comment says destroying before Start "must not fail". But no frame ever runs, so a Start that still fires on a destroyed object, or that trips over state torn down early, would go unnoticed. Running one frame with UnityHost.RunFrame and asserting again that the object is gone covers the frame in which Start would have run. I considered capturing the console and asserting it is empty. TestScene.Load may bring in scene objects that log on their first frame, though, so an empty log is not a safe expectation here. An exception from the frame already fails the test.

In the start-up test, the final check shows that an interstitial logs nothing once the ad behaviour is destroyed. Nothing confirms the behaviour is actually gone at that point. If Destroy were deferred, the empty log would prove nothing about the destroyed state. One Assert.False(ad) right after the Destroy closes that gap. The other tests in the class already rely on destruction showing up immediately through the Unity-null check.

The events test has two gaps. Its comment says Instance answers the component created above, but the events are static. The handlers would be reached even if Instance returned some other manager, so the comment is never checked. An Assert.Same(events, GlobalEventManager.Instance) inside the try fixes that. It sits inside the try so that a failure still unsubscribes the handlers in finally, as the surrounding comment requires.

The second gap in the events test is the removal itself. The handlers are removed in finally, and nothing shows that removal works. I will make the same four invoke calls again after finally, with the personalise flag now false, and expect heard to be unchanged. If any invoke path still reached a removed handler, the string would grow with an entry such as "personalise False;", and the check would fail.

One edge case remains in the events test. Invoking an event with no subscribers must not throw. The usual pattern in such a manager checks for null before raising the event, and the present test already depends on invokes being safe enough to warrant the try and finally. If the repeated invokes do throw, that is a genuine fault the test should report. I will keep the checks in file order, leave every existing assertion in place, and add no new helpers or imports. Every call used here already appears elsewhere in this class in the same form.

@@ -159,8 +159,18 @@
         Assert.Equal(0, renderer.GetAlpha());
 
         // Hiding a label that has already faded keeps its alpha at 0.
+        label.HideLabel();
+        Assert.Equal(0, renderer.GetAlpha());
+
+        // Changing the label again shows the first sprite at full alpha, and hiding it straight
+        // away takes the alpha to 0 before the fade has started.
         label.ChangeLabel(0);
+        Assert.Equal("x2", label.GetComponent<Image>().sprite.name);
+        Assert.Equal(1, renderer.GetAlpha());
         label.HideLabel();
+        Assert.Equal(0, renderer.GetAlpha());
+        // The label stays hidden while the frames that would have pulsed and faded it pass.
+        TestScene.Frames(3.1f);
         Assert.Equal(0, renderer.GetAlpha());
     }
 
@@ -279,11 +289,18 @@
         TestScene.Frames(0.6f);
         Assert.NotEqual(1f, punch.transform.localScale.x, 2);
 
-        // After the component is destroyed the scale stays wherever it was left.
+        // After the component is destroyed the scale stays wherever it was left. The transform is
+        // kept first, since a destroyed component gives no transform to read through, and the
+        // Unity-null check confirms the punch is really gone.
+        Transform star = punch.transform;
         UnityEngine.Object.Destroy(punch);
-        Vector3 left = punch.transform.localScale;
+        Assert.False(punch);
+        Vector3 left = star.localScale;
         TestScene.Frames(0.1f);
-        Assert.Equal(left, punch.transform.localScale);
+        Assert.Equal(left, star.localScale);
+        // A longer stretch, as long as the punch needed above to move, leaves it unchanged too.
+        TestScene.Frames(0.6f);
+        Assert.Equal(left, star.localScale);
     }
 
     [Fact]
@@ -294,6 +311,9 @@
         // Destroying the object before any frame, so before the punch's Start has run, must not
         // fail.
         UnityEngine.Object.Destroy(star);
+        Assert.False(star);
+        // The next frame, in which Start would have run, must pass without error as well.
+        UnityHost.RunFrame(1f / 60f);
         Assert.False(star);
     }
 
@@ -412,6 +432,7 @@
         try
         {
             // Instance answers the component created above.
+            Assert.Same(events, GlobalEventManager.Instance);
             GlobalEventManager.Instance.InvokePersonalizeButtonClickEvent(true);
             events.InvokeInventoryTabChangeEvent(ITEM_TYPE.Furniture);
             events.InvokeConversationEvent(events.gameObject, true);
@@ -425,6 +446,13 @@
             GlobalEventManager.EndConversationEvent -= end;
         }
         Assert.Equal("personalise True;tab Furniture;start GlobalEventManager;end GlobalEventManager;", heard);
+
+        // Once removed, the handlers hear nothing more from the same calls.
+        events.InvokePersonalizeButtonClickEvent(false);
+        events.InvokeInventoryTabChangeEvent(ITEM_TYPE.Furniture);
+        events.InvokeConversationEvent(events.gameObject, true);
+        events.InvokeConversationEvent(events.gameObject, false);
+        Assert.Equal("personalise True;tab Furniture;start GlobalEventManager;end GlobalEventManager;", heard);
     }
 
     [Fact]
@@ -441,6 +469,7 @@
 
         // With the ad behaviour destroyed, showing an interstitial is expected to log nothing.
         UnityEngine.Object.Destroy(ad);
+        Assert.False(ad);
         Assert.Empty(TestScene.Console(() => ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenu)));
     }
 }
